Each fund comparison row always lists every detail item it has, so a row with many details pushes the next funds far down the screen. Let a screen cap how many details each row displays, adjustable while the list is showing. Screens that set no cap must keep showing everything.

SetUpBindableDetalles hands the whole detalles list to the nested rvDetalles through ItemsSource. The only adjustment before that is swapping in an empty list. Nothing lets a screen ask for a shorter version, so the height of a row probably grows with the number of details, and comparing titles across funds means scrolling past all of them.

I want the cap to be a settable property on the adapter, not another constructor parameter. ComparadorFondosView builds the adapter from a context and a binding context, and that call should keep compiling and behaving as it does. An int that starts at zero, with zero or less meaning no cap, gives that default without extra setup. Because a cap may change after rows are on screen, assigning it should also call NotifyDataSetChanged so that rows bind again with the new value.

The cut belongs in SetUpBindableDetalles, after the empty-list replacement, so Count is never read from a null. I use GetRange from index 0: it returns a new List of the same type and leaves the list that was passed in untouched, which matters because raising the cap later must bring the hidden items back. Taking the start of the list also keeps each displayed item at its original position. The nested adapter receives the same binding context and may look items up by position, so that is safer than any other selection, though its own binding still has to be checked.

With eight details and a cap of three, the nested list gets eight items today and would get the first three. With two details and the same cap, the Count comparison is false and both stay, so GetRange is never asked for more than exists. With no cap, eight remain eight. A test should pin those three cases, a count exactly equal to the cap, a negative cap, a null list with a cap set, and that the source list still holds all its items afterwards.

@@ -26,6 +26,22 @@
         /// as this one.
         /// </summary>
         private IMvxAndroidBindingContext _bindingContext;
+
+        private int _maximoDetalles;
+
+        /// <summary>
+        /// Most detail items shown in each row, counted from the start of its list. Zero or less
+        /// shows them all. Setting it rebinds the rows.
+        /// </summary>
+        public int MaximoDetalles
+        {
+            get { return _maximoDetalles; }
+            set
+            {
+                _maximoDetalles = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ComparacionFondosMvxRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -67,6 +83,11 @@
             {
                 detalles = new List<ComparadorBuscadorFondosDetalleItem>();
             }
+            // GetRange copies, so the view model's own list keeps all its items.
+            if (_maximoDetalles > 0 && detalles.Count > _maximoDetalles)
+            {
+                detalles = detalles.GetRange(0, _maximoDetalles);
+            }
             rvDetalles.ItemTemplateId = Resource.Layout.item_comparacion_fondos_detalle;
             rvDetalles.ItemsSource = detalles;
             rvDetalles.Adapter = new ComparacionFondosItemMvxRecyclerAdapter(_context, this._bindingContext);
